A trouble report keeps its acknowledgement for as long as the object lives. If an acknowledged trouble clears and comes back, if the report is moved to another engine or message, or if its severity climbs from warning to error, it still reads as acknowledged, so a fault nobody has looked at can pass unnoticed. In each of those cases the report should read as unacknowledged again. Filling in a fresh report in any order must still keep the acknowledgement it is given, and a trouble that merely clears or becomes less severe should stay acknowledged.

The present code holds `TroubleMessage`, `Active`, `Acknowledged` and `Severity` as four independent auto-properties, and the comment above them says outright that nothing ties them together. `EngineID` is an auto-property too. Once `Acknowledged` becomes true, only an explicit assignment can make it false again.

That is wrong for what an acknowledgement means. Somebody has seen one occurrence of one trouble at one level of seriousness. When the same object goes on to describe something else, the old acknowledgement says nothing about the new situation, yet it still reads true. The cause is that the setters never look at the value they overwrite.

A first example: a report for engine "2" with `CheckThrottleSystem` and `Warning` is active and acknowledged. `Active` goes to false and later to true. Under the present lines `Acknowledged` is true at the end, so the returning fault looks already handled. Under the new lines it is still true while the trouble is cleared, and false as soon as `Active` becomes true the second time.

A second example: the same acknowledged report stays active and `Severity` goes from `Warning` to `Error`. Today `Acknowledged` stays true. With the new setter it becomes false, because `Error` ranks above the `Warning` that was acknowledged. Going back down from `Error` to `Warning` leaves the acknowledgement alone, since a milder form of something already seen needs no fresh attention.

I could ask whoever updates these reports to reset the flag. The interface hands these objects out both through `TroubleChanged` and in the list from `GetAllTroubles`, so more than one piece of code probably relies on the flag. Each place that writes would have to remember the same rule. The trouble itself knows both the old and the new value at the moment of the change, so the rule belongs in its setters.

The obvious simple version is to drop the acknowledgement when `Active` goes false. I don't want that. A view may well remove a trouble only once it is both inactive and acknowledged, and resetting on clearing would leave such an entry hanging for ever. So clearing only sets a private `cleared` flag, and the next raise is what starts a new occurrence.

The flag is also needed to tell a second raise from the first one. A new object has `Active` false, so resetting on every change from false to true would break an object initialiser that sets `Acknowledged = true` before `Active = true`. With the flag, the first raise finds `cleared` false and touches nothing. Assigning false to a trouble that was never active does not set it either, because the setter checks the old value first.

The same care applies to the other properties. A null `EngineID` and an `Empty` message mean the report has not been filled in yet, so moving away from them is not a change of trouble. Only replacing a real value with a different one counts. Writing the same value again does nothing, which matters if an updater rewrites every property on each refresh.

Severity has a trap. Exempting every step away from `NoAlarm` would let an acknowledged `Warning` drop to `NoAlarm`, rise to `Error` and remain acknowledged. I therefore remember the last severity other than `NoAlarm` and compare against that. On a new object that memory is `NoAlarm`, so the first real severity never costs an acknowledgement. The comparison uses the enum order, where `NoAlarm`, `Warning` and `Error` already run from mild to serious, and I say so in the comment so that nobody reorders them casually.

Starting a new occurrence resets `Acknowledged` and `cleared` together. If a cleared report is given another message, it is a different trouble that has not been raised yet, so its first raise should be treated as a first raise. I leave the remembered severity in place there: the report still carries its old `Severity` at that moment, and forgetting it would let a later climb go unnoticed.

One consequence deserves attention. Code that copies a complete state onto an existing report and assigns `Acknowledged` before a rising `Severity`, or before `Active` on a cleared report, will now end up unacknowledged. Assigning `Acknowledged` last gives exactly the value intended. I can't avoid this inside a setter without guessing what the caller means, and erring towards showing a fault is the safer side. Whether any updater does this still has to be checked.

Compatibility is otherwise straightforward. The property names, types and public accessors stay, so code that takes troubles from the event or from the list compiles as before. `Acknowledged` remains a plain property that can be set either way at any time. The enum members and their values stay too, with only their comments growing. The setters raise no notification when they drop the flag, so a view has to read `Acknowledged` again after a change, as it presumably does for the other properties.

The setters take no lock. Two threads writing the same report could already interleave their assignments, and the new fields do not make the object safe for that. I see no reason to bring locking into this fix, because the rule is about the meaning of the flag and not about concurrent access.

Tests should pin down the clear-and-return sequence, including that `Acknowledged` is still true between the two steps. They should cover a change of engine, a change of message, and a climb from `Warning` to `Error` both directly and by way of `NoAlarm`. Just as important are the cases where nothing may be lost: an initialiser with `Acknowledged` first, rewriting identical values, and a fall from `Error` to `Warning`. One more should acknowledge a returned trouble and check that the flag holds until it clears and comes back again.

@@ -2,6 +2,9 @@
  * Describes one Suzuki engine trouble report: which engine, which message, its severity, and
  * whether it is active and acknowledged. The file also defines event data that wraps a trouble for
  * notification. GetDebugString joins the main fields into one line of text.
+ * An acknowledgement covers one occurrence of one trouble: it is dropped when the trouble comes
+ * back after clearing, when the report moves to another engine or message, and when the severity
+ * rises.
  */
 using System;
 using BradeZo.AtomicTypes.Data;
@@ -23,6 +26,21 @@
 
     public class SuzukiTrouble
     {
+        private string engineID;
+        private TroubleMessageAlternatives troubleMessage;
+        private bool active;
+        private SeverityAlternatives severity;
+
+        /// <summary>
+        /// True once the trouble has been active and has gone away, until it is raised again.
+        /// </summary>
+        private bool cleared;
+
+        /// <summary>
+        /// Last severity other than NoAlarm, or NoAlarm if there has been none yet.
+        /// </summary>
+        private SeverityAlternatives lastAlarmSeverity;
+
         /// <summary>
         /// Message de trouble.
         /// </summary>
@@ -30,7 +48,8 @@
         {
             /// <summary>
             /// First member, with value 0, so a new SuzukiTrouble has TroubleMessage Empty until it
-            /// is set.
+            /// is set. Going from Empty to a message fills the report in; it does not count as a
+            /// change of trouble.
             /// </summary>
             Empty,
             CheckControlUnitC,
@@ -93,11 +112,14 @@
 
         /// <summary>
         /// Degré de sévérité du trouble
+        /// The members run from mildest to most severe; the Severity setter compares them by value,
+        /// so this order must be kept.
         /// </summary>
         public enum SeverityAlternatives
         {
             /// <summary>
             /// Value 0, and so the Severity of a new SuzukiTrouble.
+            /// The first step up from here never drops an acknowledgement.
             /// </summary>
             NoAlarm,
             Warning,
@@ -112,16 +134,89 @@
         /// <summary>
         /// Trouble concerne quel moteur ?
         /// </summary>
-        public string EngineID { get; set; }
-
-        /// <summary>
-        /// These four are plain auto-properties; nothing here ties Active, Acknowledged and
-        /// Severity together.
-        /// </summary>
-        public TroubleMessageAlternatives TroubleMessage { get; set; }
-        public bool Active { get; set; }
+        public string EngineID
+        {
+            get { return this.engineID; }
+            set
+            {
+                // A null engine means "not filled in yet", so only a real change counts.
+                if (this.engineID != null && value != this.engineID)
+                {
+                    this.StartNewOccurrence();
+                }
+                this.engineID = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing one message by another makes this the report of a different trouble, so the
+        /// acknowledgement of the previous one is dropped.
+        /// </summary>
+        public TroubleMessageAlternatives TroubleMessage
+        {
+            get { return this.troubleMessage; }
+            set
+            {
+                if (this.troubleMessage != TroubleMessageAlternatives.Empty
+                    && value != this.troubleMessage)
+                {
+                    this.StartNewOccurrence();
+                }
+                this.troubleMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Clearing a trouble keeps its acknowledgement; raising it again after that drops it.
+        /// </summary>
+        public bool Active
+        {
+            get { return this.active; }
+            set
+            {
+                if (value && this.cleared)
+                {
+                    this.StartNewOccurrence();
+                }
+                else if (!value && this.active)
+                {
+                    this.cleared = true;
+                }
+                this.active = value;
+            }
+        }
+
+        /// <summary>
+        /// The other setters may reset this, so assign it last when updating an existing report.
+        /// </summary>
         public bool Acknowledged { get; set; }
-        public SeverityAlternatives Severity { get; set; }
+
+        /// <summary>
+        /// Rising above the last alarm severity drops the acknowledgement; falling keeps it.
+        /// </summary>
+        public SeverityAlternatives Severity
+        {
+            get { return this.severity; }
+            set
+            {
+                if (value != SeverityAlternatives.NoAlarm)
+                {
+                    if (this.lastAlarmSeverity != SeverityAlternatives.NoAlarm
+                        && value > this.lastAlarmSeverity)
+                    {
+                        this.Acknowledged = false;
+                    }
+                    this.lastAlarmSeverity = value;
+                }
+                this.severity = value;
+            }
+        }
+
+        private void StartNewOccurrence()
+        {
+            this.Acknowledged = false;
+            this.cleared = false;
+        }
 
         public string GetDebugString()
         {
